Canceling an operation does not stop work that is queued but has not started. CancelAsync returns false whenever the operation is not busy, even if a transaction for it is waiting, and the workers call the service without looking at the cancel flag. A user who cancels in time still pays for the remote call and its side effects.

A cancel should apply to every transaction still tracked for the operation and return true when there is one. A transaction canceled before its worker starts should complete without calling the service, and the trace should say so. Calls already running continue as today.

Two things in the present code defeat an early cancel. CancelAsync tests operation.IsBusy first and returns false when the operation is not busy, so Transactions is never consulted and no flag is set. Separately, the delegates that ExecuteSyncAsAsync and ExecuteAsync queue go straight to applying the language and then to the service call. Neither reads tr.Canceled, so even a flag set in time would only colour the completion and would not prevent the call.

The interval that matters lies between queuing the delegate and running it. IsBusy probably turns true only once the call itself begins, which would make a queued transaction look idle to CancelAsync. I do not want to depend on that guess, so the solution has to hold either way. If IsBusy already covers queued work, the check in the worker is the part that helps. If it does not, the change in CancelAsync is needed as well.

In CancelAsync I start the result from operation.IsBusy and always walk the tracked transactions, setting the result to true for each one that is flagged. A busy operation therefore still returns true, even when it has no tracked transaction. An idle operation with nothing tracked still returns false. WebSvcRuntimeOperationAsync returns this boolean directly, so the signature stays and only the idle-but-tracked case gets a different answer. The lambda remains a single assignment expression, which suits the delegate type that ForEachByOperationId already accepts.

In the workers, both delegates need the same test, so I put it in one private helper, IsCanceledBeforeCall, and return from the delegate when it is true. The test comes before ApplyLanguageToThread, because there is no point in preparing the thread for a call that is not made. An alternative is to remove the canceled transaction inside CancelAsync. That is worse, because the executor already holds the delegate and would run it anyway, and the client could miss its completion. Returning normally leaves the executor to invoke EndExecute as it does after any other work, so the client should still get one completion, with the cancel flag set.

Take an operation with IsBusy false and one queued transaction whose Canceled is false. Today CancelAsync returns false, Canceled stays false, and the worker later reaches ExecuteInThread or ExecuteBackgroundInThread. With the new lines CancelAsync returns true, Canceled becomes true, and the worker returns before either method. Now take an operation with IsBusy true and one transaction already inside its call. CancelAsync returns true and sets the flag both before and after the change, and the remote call runs on.

A skipped transaction never assigns tr.Error, so it should complete without an error of its own. I do not want to invent an exception for it, since Canceled already carries the meaning. A callback that reads results should look at the flag first, as it already has to for a call canceled in flight. The trace does need something extra, because a transaction that ends without an error probably looks the same as a finished call. The helper therefore writes an Information message with the transaction id.

Two races remain, and I accept both. A cancel that arrives just after the worker has read the flag does not stop the call; it only marks it, which is what happens to a running call today. A cancel can also find a transaction whose call has finished but which is still tracked. CancelAsync then returns true, and the completion may carry the flag although the service was called. The existing comment on CancelAsync says that the remote call keeps running, which is no longer true for queued work, so it has to distinguish the two cases.

A test should hold the executor back, cancel, and then release it. It should pin that CancelAsync returns true, that the service is not called, and that the callback fires once with the canceled flag and a null error. It should do this through both ExecuteSyncAsAsync and ExecuteAsync, because each has its own delegate. Further cases should pin false for an idle operation with nothing tracked, and an uninterrupted call when the cancel comes after the start. It is also worth checking that ForEachByOperationId simply does nothing when no transaction matches, since idle operations now reach it.

@@ -197,6 +197,11 @@
 				m_Executor.Begin(
 					() =>
 					{
+						// Canceled while still queued: the service is not called, and EndExecute
+						// completes the transaction as usual.
+						if (IsCanceledBeforeCall(tr))
+							return;
+
 						HostConfiguration.Instance.ApplyLanguageToThread();
 						Exception exception;
 						ExecuteInThread(operation, out exception);
@@ -242,6 +247,9 @@
 				m_Executor.Begin(
 					() =>
 					{
+						if (IsCanceledBeforeCall(tr))
+							return;
+
 						HostConfiguration.Instance.ApplyLanguageToThread();
 						Exception exception;
 						// Same choice as ExecuteBackground: a synchronous call when the contract
@@ -269,15 +277,20 @@
 			return error == null;
 		}
 
+		/// <summary>
+		/// Отмена операции, в том числе ещё не начавшей выполняться.
+		/// </summary>
+		/// <param name="operation">Операция.</param>
+		/// <returns>true, если операция выполняется или имеет незавершённые транзакции.</returns>
 		protected internal virtual bool CancelAsync(IWebSvcRuntimeOperation operation)
 		{
-			if (!operation.IsBusy)
-				return false;
-
-			// This only flags every tracked transaction of the operation as canceled; the remote
-			// call keeps running, and the flag reaches the callback on completion.
-			Transactions.ForEachByOperationId(operation.Id, tr => tr.Canceled = true);
-			return true;
+			bool canceled = operation.IsBusy;
+
+			// Every tracked transaction of the operation is flagged, busy or not. A queued one is
+			// then skipped by its worker; a remote call that has already started keeps running.
+			// In both cases the flag reaches the callback on completion.
+			Transactions.ForEachByOperationId(operation.Id, tr => canceled = tr.Canceled = true);
+			return canceled;
 		}
 		#endregion
 
@@ -384,6 +397,26 @@
 
 		#region Utils
 		/// <summary>
+		/// Проверка отмены транзакции перед вызовом веб-метода.
+		/// </summary>
+		/// <param name="transaction">Транзакция.</param>
+		/// <returns>true, если транзакция отменена и веб-метод вызывать не нужно.</returns>
+		private static bool IsCanceledBeforeCall(WebSvcTransaction transaction)
+		{
+			// A cancel that comes after this check only marks a call that is already under way.
+			if (!transaction.Canceled)
+				return false;
+
+			// The transaction ends without an error, so this message is what tells a skipped call
+			// from a finished one in the trace.
+			WebSvcTraceDataHelper.TraceMethodMessage(
+				TraceEventType.Information, StringUtilities.Format(
+					"Транзакция {0} отменена до начала выполнения. Веб-метод не вызывается.", transaction.TransactionId),
+				MethodBase.GetCurrentMethod().Name);
+			return true;
+		}
+
+		/// <summary>
 		/// Выполнение операции синхронного веб-метода.
 		/// </summary>
 		/// <param name="operation">Операция.</param>
